The dashboard's sell button is checked only once, when the component starts, and only ever gets disabled. If the silos are empty at start and grain is stored later, the button stays disabled until the scene reloads. If all the grain is sold, it stays enabled. Other scripts need a public way to refresh the whole dashboard so the sell button tracks the silos in both directions.

Today Start calls SetStatus and then SellButtonStatus. SetStatus is public and can be run again to redraw the field slots. SellButtonStatus is private, so only Start reaches it. Its body only acts when IsAnySiloContainsGrains returns false: it sets sellBtn.state to Disabled and turns off the collider. Its own comment says nothing re-enables the button. That is acceptable for a single run at startup, but a dashboard that stays open while grain is harvested or sold shows a stale sell button. Another script can refresh the slots, but it has no way to re-evaluate the button.

The simplest fix would be to make SellButtonStatus public. That would still leave the one-way logic in place, though, and every caller would have to remember to call two methods in the right order. I prefer a single public Refresh method that runs SetStatus and then SellButtonStatus, and I will have Start call it so there is one path. SellButtonStatus becomes symmetric. It stores the result of IsAnySiloContainsGrains once, sets the collider's enabled flag to that result, and sets the state to Normal or Disabled to match. This mirrors how SetStatus already pairs collider.enabled with Normal or Disabled for the field buttons, so the style stays consistent. SetStatus stays public and unchanged, so any existing caller of it keeps working. The header comment describes the old one-way behaviour and the old Start sequence, so I will rewrite it to match. I will also replace the comment inside SellButtonStatus, which becomes false.

Take two examples. With silo quantities of 0 and 0 at start, the button ends up Disabled with its collider off, exactly as before. If a later harvest makes them 0 and 50, a call to Refresh now finds a silo with Quantity greater than zero and sets the collider on and the state to Normal. Before, nothing could do that. In the other direction, a silo holding 50 at start now leaves the button Normal and clickable. If selling brings it to 0, Refresh disables the button, which the old code could never do after startup.

There is one difference a caller could notice. When grain exists at startup, the old code left the button in whatever state the scene gave it. Now it is set explicitly to Normal with its collider enabled. The levels setup always creates sellBtn from a btnSell button, so the field is assigned and that startup state is the intended one anyway.

A test should build a dashboard with one empty silo and check that the button is Disabled with the collider off. It should then add quantity, call Refresh, and check for Normal with the collider on. Finally it should empty the silo, call Refresh again, and check that the button returns to Disabled. A second test should confirm that Refresh also redraws the field slots, the same way a direct SetStatus call does.

@@ -1,8 +1,8 @@
 /*
- * Fills a dashboard of field slots from DataManager's field list and disables the sell button when
- * no silo holds grain. The UI arrays are parallel, with one entry per slot, and fieldsNames sets
- * the slot count. Start calls SetStatus once, then SellButtonStatus; SetStatus is public, so it
- * can be run again to refresh the slots.
+ * Fills a dashboard of field slots from DataManager's field list and enables the sell button only
+ * while some silo holds grain. The UI arrays are parallel, with one entry per slot, and fieldsNames
+ * sets the slot count. Start calls Refresh, which runs SetStatus and then SellButtonStatus. Refresh
+ * and SetStatus are public, so either can be run again; Refresh also updates the sell button.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
 	
 		// Use this for initialization
 		private void Start () {
+				Refresh();
+		}
+		
+		// Redraws the field slots and re-evaluates the sell button against the current silos.
+		public void Refresh () {
 				SetStatus();
 				SellButtonStatus();
 		}
@@ -109,11 +114,14 @@
 
 		private void SellButtonStatus(){
 
-				// This only disables the button; nothing here re-enables it, since it runs once
-				// from Start.
-				if(!IsAnySiloContainsGrains()){
+				// The button follows the silos both ways, so a Refresh after grain is stored or
+				// sold re-enables or disables it.
+				bool hasGrain = IsAnySiloContainsGrains();
+				sellBtn.collider.enabled = hasGrain;
+				if(hasGrain){
+						sellBtn.state = UIButtonColor.State.Normal;
+				}else{
 						sellBtn.state = UIButtonColor.State.Disabled;
-						sellBtn.collider.enabled = false;
 				}
 		}
 
